A caller that asks for an axis texture has no way to know when it has actually appeared on the RawImage. It also cannot tell whether its request was silently dropped because another one was still pending. Callers need a main-thread notification when the new texture is in place, and a way to check whether a generation is still running.

Generation is asynchronous. An accepted DrawTexture call sets _generatingStarted, and the work runs elsewhere. Some later Update sees _isTextureGenerated, builds the Texture2D, assigns it to _rawImage.texture, and clears both flags. Nothing outside the component learns that this has happened. _generatingStarted is private, so a caller cannot tell whether a DrawTexture call was taken or ignored. One caller resizes its graph and calls CleanUp followed by DrawTexture. Today it can only hope the texture shows up a frame or two later, and it has no hook to lay out anything that depends on it.

I want a public event that fires once the new texture has been assigned, passing that texture, plus a read-only IsGenerating property that reflects _generatingStarted. The event is raised from Update, so handlers always run on the main thread. That is where Unity objects may be touched. The completion action handed to ThreadingUtilities.Run only raises a volatile flag, and it may well not run on the main thread, so it is the wrong place to call user code.

Order matters inside Update. I raise the event only after _generatingStarted and _isTextureGenerated are both cleared. A handler that immediately calls DrawTexture again, for instance after a further resize, is then accepted rather than ignored by the early return. I copy the event into a local before the null check so that the event becoming null between the check and the call is harmless. The event type is written as System.Action<Texture2D> in full, so no new using directive is needed. The DrawTexture signature and CleanUp are untouched, so existing calls compile and behave as before.

Take the widget test's call with size 200×50 and distances 150 and 200. Before the call IsGenerating is false, and right after it IsGenerating is true. A second DrawTexture before the next qualifying Update is still ignored, as now, but a caller can now see that beforehand. On the Update where _isTextureGenerated is true, the handler is called exactly once with the same Texture2D that _rawImage.texture now holds, and IsGenerating already reads false inside it. A test should pin down that single invocation, the texture identity, and that a DrawTexture issued from the handler is accepted.

@@ -52,6 +52,21 @@
     private volatile bool _isTextureGenerated = false;
     
     private bool _generatingStarted = false;
+
+    /// <summary>
+    /// Raised on the main thread, from Update, once the newly generated texture is assigned to the
+    /// RawImage. The flags are already cleared, so a handler may call DrawTexture again.
+    /// </summary>
+    public event System.Action<Texture2D> TextureGenerated;
+
+    /// <summary>
+    /// True from an accepted DrawTexture call until its texture is assigned; DrawTexture calls made
+    /// meanwhile are ignored.
+    /// </summary>
+    public bool IsGenerating
+    {
+        get { return _generatingStarted; }
+    }
     
     private void Awake()
     {
@@ -72,6 +87,9 @@
 
             _generatingStarted = false;
             _isTextureGenerated = false;
+
+            var handler = TextureGenerated;
+            if (handler != null) handler(_texture);
         }
     }
 
